Serializing a request body to JSON text repeats the full serializer setup on every call, so a client that keeps failing against an endpoint pays that cost each time. Make repeated serialization of the same request types cheaper, with exactly the same JSON text.

ObjectToJsonString builds a new JsonMediaTypeFormatter on each call, adds application/json to its supported media types, uses it for one ObjectContent and then drops it. The expensive part is less the allocation than what goes with it. The formatter owns its serializer settings and contract resolver, and the resolver works out by reflection how a type maps to JSON and remembers the result. With a fresh formatter that memory is always empty, so the same request type is probably analysed again on every call. The text goes into error details, so the cost most likely lands when an endpoint is failing and calls repeat.

I want one formatter held by the class in a private static readonly field, with the media type set up in its initializer. Static fits because the method works on nothing but its argument, and a per-client field would lose the benefit if clients are short-lived, which the adapter's CreateClient taking a cancellation token suggests. Serializing directly with a JSON library would avoid the content object too, but it risks drifting from the shape that the comment promises, namely the one PutAsJsonAsync sends. Keeping the same formatter type with the same settings avoids that question.

Sharing brings one obligation: calls can come from several threads, so the formatter must not change after it is set up. That is why the media type registration has to leave the method. Left there, it would grow the collection on every call and modify it while other threads read it. Each call still creates its own ObjectContent, so the buffered body is not shared. The remembered contracts now live as long as the process, which is fine for a small set of request types.

Take an object with Name "T1" and Value 5. It gives {"Name":"T1","Value":5} today and gives the same afterwards. Two hundred calls with that type create two hundred formatters now and will share one. A test should pin the exact text for a sample request, call it twice with the same type and once with another, and run several threads in parallel to check that each gets its own object's JSON.

@@ -18,6 +18,18 @@
 {
     public abstract class EndPointAccessClientBase : WebServiceClientBase, IEndPointAccess, IDataTableEndPointAccess, IAliveChecker
     {
+        #region Fields
+
+        // Shared by all clients. A formatter keeps the serialization contracts it has built by
+        // reflection, so a single instance analyses each request type only once. It is fully set up
+        // here and must not be modified later, because several threads may serialize with it.
+        private static readonly JsonMediaTypeFormatter RequestBodyFormatter = new JsonMediaTypeFormatter
+        {
+            SupportedMediaTypes = { new MediaTypeHeaderValue("application/json") }
+        };
+
+        #endregion
+
         #region Init
 
         public EndPointAccessClientBase(CancellationToken cancellationToken,
@@ -72,10 +84,7 @@
             // Uses JsonMediaTypeFormatter, the formatter type behind PutAsJsonAsync, so the logged
             // body has the same JSON shape as a sent request. Blocks synchronously on the content
             // read.
-            var formatter = new JsonMediaTypeFormatter();
-            formatter.SupportedMediaTypes.Add(new MediaTypeHeaderValue("application/json"));
-
-            var httpContent = new ObjectContent(obj.GetType(), obj, formatter);
+            var httpContent = new ObjectContent(obj.GetType(), obj, RequestBodyFormatter);
 
             var contentText = httpContent.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
 
